When the contents of an image are printed, a file shows up as an indented name only. Nobody reading it can tell how large the file is, how many blocks it takes, or how much of its last block goes to waste. Each file's line should also give those three figures after the name, and other code should be able to ask a file for the wasted amount.

PrintNode builds a run of spaces as long as the indent, appends the local name and hands that string to the logger. That is all a reader learns about a file. An image is laid out in whole blocks, though, so the useful questions are how big the file is, how many blocks it occupies and how much of the final block stays empty. The block getter already counts a started block with blocks++, but nothing here says how many bytes that rounding costs.

I put the leftover in a property of its own, next to the block count, and not as arithmetic inside PrintNode. It is a fact about the file, as the size and the block count are, and the list view in the controls project already shows FileSizeInBytes, so a second consumer is plausible. I derive it as the block count times 2048 minus the size. That leans on the existing rounding, so the two numbers cannot disagree about whether a last block was started. A remainder taken directly would need its own special case for files that end exactly on a block boundary, where the answer has to be 0 and not 2048.

For the text I append a bracketed group with labels, bytes, blocks and padding, after the name. Labels ahead of the numbers avoid having to choose between singular and plural for a size of 1. The name stays first and the indent is untouched, so the tree shape still reads as before. I considered showing the recorded start locations too, but a listing may well be printed before any location has been set, and how the base class answers then still has to be checked. Sizes carry no such doubt, so I keep to them.

Take a file named a.txt of 4097 bytes printed with an indent of 2. Today the message is two spaces and a.txt. With the new code it is two spaces and then a.txt [bytes: 4097, blocks: 3, padding: 2047], since 3 times 2048 is 6144. An empty file gives bytes: 0, blocks: 0, padding: 0, which is correct because it starts no block. A file of exactly 2048 bytes gives 1 block and no padding. The arithmetic is in long, so files of several gigabytes pose no problem.

The message category, the code 0 and the single LogMessage call per file stay as they are, and recurse still has no effect on a file. The one thing a caller notices is the longer text; anything that compares a logged line with a bare file name would have to adapt, which I think is unlikely but worth a search. A test should pin the padding for 0, 1, 2048 and 4097 bytes, giving 0, 2047, 0 and 2047, and one complete printed line including its indent.

@@ -70,6 +70,19 @@
                 return blocks;
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes left unused in the last 2048-byte block of the file
+        /// </summary>
+        public long PaddingSizeInBytes
+        {
+            get
+            {
+                // 0 when the file is empty or ends exactly on a block boundary, e.g. 4097 bytes
+                // takes 3 blocks and leaves 2047 bytes unused.
+                return FileSizeInBlocks * 2048 - m_file_size_in_bytes;
+            }
+        }
         #endregion
 
         #region public methods
@@ -113,6 +126,13 @@
             UpdateMySettings(settings);
         }
 
+        /// <summary>
+        /// Prints the local name of the file, followed by the space it takes in the image
+        /// </summary>
+        /// <param name="logger">logger that receives the message</param>
+        /// <param name="c">category of the message</param>
+        /// <param name="indent">number of spaces to put before the name</param>
+        /// <param name="recurse">has no effect, a file has no children</param>
         public override void PrintNode(Valvidor.Logging.Logger logger, Valvidor.Logging.UserMessage.Category c, int indent, bool recurse)
         {
             String print_out = "";
@@ -121,6 +141,11 @@
                 print_out += ' ';
             }
             print_out += GetName(NameType.Local);
+
+            // e.g. "a.txt [bytes: 4097, blocks: 3, padding: 2047]"
+            print_out += " [bytes: " + FileSizeInBytes;
+            print_out += ", blocks: " + FileSizeInBlocks;
+            print_out += ", padding: " + PaddingSizeInBytes + "]";
             logger.LogMessage(new Valvidor.Logging.UserMessage(c, 0, print_out));
         }
         #endregion
